The registration helpers cover singletons and transients, but offer nothing for scoped services. Factories and Lazy wrappers are always registered as singletons, so they resolve through the root provider. They either fail scope validation or return an object that no request scope shares. There is also no shortcut for exposing one scoped instance under several interfaces.

Please add scoped counterparts for the service factories, the parameterized service factories, the Lazy registrations, interface forwarding, and the registrations with two, three and four interfaces. Everything resolved in one scope should share that scope's instance. Existing helpers must behave as they do now.

Apart from AddUtilInfrastructureComponents, the helpers all work by registering a lambda that receives an IServiceProvider and either stores it or resolves from it straight away. Which provider the lambda receives depends on the lifetime of the registration. The container builds a singleton against the root provider, even if the first request for it comes from inside a scope. That detail is harmless for singletons and for transients without scoped dependencies, but it is wrong for anything that lives in a scope.

AddServiceFactory shows the problem most directly. It registers IFactory<T> with AddSingleton, and its comment says that the one ServiceFactory keeps the provider for as long as the container lives. The two ParameterizedServiceFactory registrations follow the same pattern. If T is transient but takes a scoped dependency in its constructor, the factory has only the root provider to work with. ServiceFactory<T> probably just calls GetService or GetRequiredService on it, so the scoped dependency is looked up in the root.

The Lazy registration has the same flaw. It is an AddSingleton of a Lazy<TInterface> whose delegate calls provider.GetService<TExistingImplementation>(). Suppose Worker is registered with AddScoped<Worker>() and AddLazy<IWorker, Worker>() is called. In scope A, resolving Worker gives an object I will call a1, and scope B gives b1. With scope validation off, Lazy<IWorker>.Value gives a third object, owned by the root, in both scopes. With validation on, reading Value throws InvalidOperationException, because a scoped service is being resolved from the root provider.

With a Lazy wrapper that is itself scoped, the same example behaves as expected. Scope A receives its own Lazy<IWorker>, whose delegate captured scope A's provider, so Value is a1. Scope B receives another wrapper, and its Value is b1. Resolution is still deferred until Value is first read. The one new condition is that Value has to be read while the scope is alive, because a disposed provider throws ObjectDisposedException.

For the factories, take a transient Handler that depends on a scoped Session. Today a factory from AddTransientWithServiceFactory asks the root provider for Handler, so with validation off the Handlers made in scopes A and B all receive the root's single Session. With a scoped IFactory<Handler>, the factory resolved in scope A creates Handlers that receive A's Session, and scope B's factory uses B's. Each Create call should still give a new Handler, because Handler itself stays transient.

I considered switching the existing registrations from AddSingleton to AddScoped, which would be the shortest route. It would break singleton consumers that inject IFactory<T> or Lazy<T> today, since a singleton may not depend on a scoped service. An optional lifetime argument on the existing methods would avoid that, but it changes their compiled signatures and lets callers ask for combinations that make no sense. Separate methods leave every current registration untouched and make the choice visible at the call site.

The new names follow the ones already in use. AddScopedServiceFactory and AddScopedParameterizedServiceFactory keep the required flag with its default of false. AddTransientWithScopedServiceFactory passes true, as AddTransientWithServiceFactory does. The word Scoped in these names describes the factory and not the service it creates, so the doc comments have to say so plainly.

Interface forwarding needs more thought, because AddInterfaceToTransient already works over a scoped registration. Its lambda runs on every resolve and GetService returns the scope's object, so the interface follows the existing lifetime. I could build the scoped multi-interface overloads on it and get the right instances. The service descriptor would then say Transient, though, and the container would not recognise the interface as scoped when a singleton constructor asks for it. A real scoped descriptor lets validation report that mistake against the interface itself.

So I add AddInterfaceToScoped, which uses the same lambda under AddScoped. Over a scoped implementation, the interface and the concrete type give the same object within a scope. Over a singleton it gives the singleton. Over a transient it keeps the first instance for the rest of the scope, which differs from resolving the concrete type directly, and that deserves a comment. The comment in AddInterfaceToTransient names only singleton and transient targets, so I extend it to cover the scoped case as well.

The AddScoped overloads with two, three and four interfaces then mirror the AddSingleton ones: register TImplementation once and forward each interface to it. They take no arguments beyond the service collection and have three, four and five type parameters. The framework's own AddScoped methods have at most two type parameters, so the new overloads cannot compete with them in overload resolution.

For Lazy, I want both shapes. AddLazyScoped registers the concrete type and only Lazy<TInterface>, which matches AddLazySingleton, whose comment points out that TInterface itself does not become resolvable. AddScopedWithLazy registers TInterface directly and maps the wrapper onto it, for consumers that need both. Both go through AddLazyToScoped, so the rule about which provider is captured lives in one place.

There are a few edges that I keep as they are. GetService returns null for an unregistered type, so the scoped forwarding lambdas have the same weakness as the current ones, and a different behaviour here would only be confusing. If somebody registers both a singleton and a scoped IFactory<T>, the last registration wins for a single resolve. A disposable implementation reached through several forwarded registrations may also have Dispose called more than once when the scope ends. That is how the built-in container tracks objects returned from lambdas, so such types should tolerate repeated disposal.

The header comment needs to change too, because it describes the factories as singletons only. It should now say that a singleton registration captures the root provider and a scoped one captures the provider of its scope. That difference is the whole reason for choosing one helper over the other, so it belongs at the top.

The tests should build a provider with ValidateScopes set to true and open two scopes. For each AddScoped overload, every interface and the concrete type should be the same reference inside one scope and a different reference in the other. For both Lazy helpers, Value should equal the scope's directly resolved service, and nothing should be constructed before Value is read. For the factories, a transient created in a scope should hold that scope's dependency, and resolving IFactory<T> twice in one scope should return one factory. A final check should confirm that AddServiceFactory and AddLazy still produce Singleton descriptors.

@@ -1,11 +1,13 @@
 /*
  * Registration shortcuts for Microsoft.Extensions.DependencyInjection that pair services with
- * factory singletons, expose one concrete instance under several interfaces, and wrap services in
- * Lazy<T>. The forwarding helpers register each interface with a lambda that resolves the concrete
- * type from the provider. The concrete type must therefore be registered too, and its lifetime
- * together with the forwarding lifetime decides which instance an interface returns. Factory
- * registrations capture the provider and a required flag and hand both to the factory types. Every
- * method returns the same IServiceCollection so calls can be chained.
+ * singleton or scoped factories, expose one concrete instance under several interfaces, and wrap
+ * services in Lazy<T>. The forwarding helpers register each interface with a lambda that resolves
+ * the concrete type from the provider. The concrete type must therefore be registered too, and its
+ * lifetime together with the forwarding lifetime decides which instance an interface returns.
+ * Factory registrations capture the provider and a required flag and hand both to the factory
+ * types. A singleton registration captures the root provider, a scoped one the provider of the
+ * scope it is resolved in. Every method returns the same IServiceCollection so calls can be
+ * chained.
  */
 using Pelravel.Responder.Infrastructure.Util.Factory;
 
@@ -45,6 +47,18 @@
         return services.AddSingleton<IFactory<T>>(provider => new ServiceFactory<T>(provider, required));
     }
 
+    /// <summary>
+    /// <para>Creates a scoped factory that constructs the service using the <see cref="IServiceProvider"/> of the current scope.</para>
+    /// <para>Use this instead of <see cref="AddServiceFactory{T}"/> when the service depends on scoped services.</para>
+    /// <para>"Scoped" is the lifetime of the factory - the service keeps the lifetime it was registered with.</para>
+    /// </summary>
+    public static IServiceCollection AddScopedServiceFactory<T>(this IServiceCollection services, bool required = false)
+    {
+        // Each scope gets its own ServiceFactory, and the lambda receives the provider of that
+        // scope. A singleton can't consume this factory.
+        return services.AddScoped<IFactory<T>>(provider => new ServiceFactory<T>(provider, required));
+    }
+
     public static IServiceCollection AddParameterizedServiceFactory<TResult, TParameter>(this IServiceCollection services, bool required = false)
         where TResult : IParameterized<TParameter>
     {
@@ -65,6 +79,22 @@
     {
         // Same shape for implementations that take two parameters.
         return services.AddSingleton<IParameterizedFactory<TResultInterface, TParameterOne, TParameterTwo>>(provider => new ParameterizedServiceFactory<TResultInterface, TResultImplementation, TParameterOne, TParameterTwo>(provider, required));
+    }
+
+    /// <summary>
+    /// Scoped factory for parameterized services, it uses the <see cref="IServiceProvider"/> of the current scope.
+    /// </summary>
+    public static IServiceCollection AddScopedParameterizedServiceFactory<TResultInterface, TResultImplementation, TParameter>(this IServiceCollection services, bool required = false)
+        where TResultImplementation : IParameterized<TParameter>, TResultInterface
+    {
+        return services.AddScoped<IParameterizedFactory<TResultInterface, TParameter>>(provider => new ParameterizedServiceFactory<TResultInterface, TResultImplementation, TParameter>(provider, required));
+    }
+
+    public static IServiceCollection AddScopedParameterizedServiceFactory<TResultInterface, TResultImplementation, TParameterOne, TParameterTwo>(this IServiceCollection services, bool required = false)
+        where TResultImplementation : IParameterized<TParameterOne, TParameterTwo>, TResultInterface
+    {
+        // Same shape for implementations that take two parameters.
+        return services.AddScoped<IParameterizedFactory<TResultInterface, TParameterOne, TParameterTwo>>(provider => new ParameterizedServiceFactory<TResultInterface, TResultImplementation, TParameterOne, TParameterTwo>(provider, required));
     }
 
     /// <summary>
@@ -97,6 +127,17 @@
         // registered under.
         services.AddTransient<TInterface, TImplementation>();
         services.AddServiceFactory<TInterface>(true);
+        return services;
+    }
+
+    /// <summary>
+    /// Adds a transient service and a required, scoped <see cref="IFactory{T}"/> that creates it with the dependencies of the current scope.
+    /// </summary>
+    public static IServiceCollection AddTransientWithScopedServiceFactory<TInterface, TImplementation>(this IServiceCollection services)
+        where TInterface : class where TImplementation : class, TInterface
+    {
+        services.AddTransient<TInterface, TImplementation>();
+        services.AddScopedServiceFactory<TInterface>(true);
         return services;
     }
 
@@ -176,6 +217,34 @@
     }
 
     /// <summary>
+    /// <para>Scoped counterpart of <see cref="AddLazySingleton{TInterface, TImplementation}"/>.</para>
+    /// <para>Registers the implementation as Scoped, and a Scoped Lazy of the interface that resolves to it.</para>
+    /// </summary>
+    public static IServiceCollection AddLazyScoped<TInterface, TImplementation>(this IServiceCollection services)
+       where TInterface : class
+       where TImplementation : class, TInterface
+    {
+        // As with the singleton version, TInterface itself is not made resolvable.
+        services.AddScoped<TImplementation>();
+        services.AddLazyToScoped<TInterface, TImplementation>();
+        return services;
+    }
+
+    /// <summary>
+    /// <para>Registers the interface with its implementation as Scoped, and a Scoped Lazy of the same interface.</para>
+    /// </summary>
+    public static IServiceCollection AddScopedWithLazy<TInterface, TImplementation>(this IServiceCollection services)
+       where TInterface : class
+       where TImplementation : class, TInterface
+    {
+        // The Lazy maps TInterface to itself, so Lazy<TInterface>.Value and a direct TInterface
+        // resolve give the same object within one scope.
+        services.AddScoped<TInterface, TImplementation>();
+        services.AddLazyToScoped<TInterface, TInterface>();
+        return services;
+    }
+
+    /// <summary>
     /// <para>Registers <typeparam name="TInterface">Interface</typeparam> - <typeparam name="TImplementation">TImplementation</typeparam> as a Singleton</para>
     /// It's the same overall as <see cref="AddSingleton{TImplementation, TInterface}"/> 
     /// <para>
@@ -225,8 +294,21 @@
         where TExistingImplementation : class, TInterface
     {
         // Each resolve calls GetService again, so the interface follows the existing
-        // registration's lifetime: a singleton gives the same object, a transient a new one.
+        // registration's lifetime: a singleton gives the same object, a scoped service the object
+        // of the current scope, a transient a new one.
         return services.AddTransient<TInterface>(provider => provider.GetService<TExistingImplementation>() as TInterface);
+    }
+
+    /// <summary>
+    /// Registers a Scoped interface that forwards to an existing service, normally one that is Scoped itself.
+    /// </summary>
+    public static IServiceCollection AddInterfaceToScoped<TInterface, TExistingImplementation>(this IServiceCollection services)
+        where TInterface : class
+        where TExistingImplementation : class, TInterface
+    {
+        // The instance fetched on the first resolve in a scope is kept for that scope, even when
+        // TExistingImplementation is transient.
+        return services.AddScoped<TInterface>(provider => provider.GetService<TExistingImplementation>() as TInterface);
     }
 
     /// <summary>
@@ -248,6 +330,19 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers a Scoped Lazy of the interface that resolves an existing service from the current scope.
+    /// </summary>
+    public static IServiceCollection AddLazyToScoped<TInterface, TExistingImplementation>(this IServiceCollection services)
+       where TInterface : class
+       where TExistingImplementation : class, TInterface
+    {
+        // Each scope gets its own Lazy, which captures the provider of that scope. Value must be
+        // read for the first time before the scope is disposed.
+        services.AddScoped(provider => new Lazy<TInterface>(() => provider.GetService<TExistingImplementation>() as TInterface));
+        return services;
+    }
+
     #endregion
 
     #region Singletons for concrete services and mapping THEIR interfaces to them
@@ -274,6 +369,23 @@
                 .AddSingleton<TImplementation>()
                 .AddInterfaceToSingleton<TInterface1, TImplementation>()
                 .AddInterfaceToSingleton<TInterface2, TImplementation>();
+    }
+
+    /// <summary>
+    /// Registers the implementation as Scoped and maps both interfaces to it.
+    /// </summary>
+    public static IServiceCollection AddScoped<TInterface1, TInterface2, TImplementation>(this IServiceCollection services)
+        where TInterface1 : class
+        where TInterface2 : class
+        where TImplementation : class, TInterface1, TInterface2
+    {
+        // All three types resolve to the same object within one scope, and to another object in
+        // the next scope.
+        return
+            services
+                .AddScoped<TImplementation>()
+                .AddInterfaceToScoped<TInterface1, TImplementation>()
+                .AddInterfaceToScoped<TInterface2, TImplementation>();
     }
 
     public static IServiceCollection AddTransient<TInterface1, TInterface2, TImplementation>(this IServiceCollection services)
@@ -317,6 +429,23 @@
                 .AddInterfaceToSingleton<TInterface1, TImplementation>()
                 .AddInterfaceToSingleton<TInterface2, TImplementation>()
                 .AddInterfaceToSingleton<TInterface3, TImplementation>();
+    }
+
+    /// <summary>
+    /// Registers the implementation as Scoped and maps the three interfaces to it.
+    /// </summary>
+    public static IServiceCollection AddScoped<TInterface1, TInterface2, TInterface3, TImplementation>(this IServiceCollection services)
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TImplementation : class, TInterface1, TInterface2, TInterface3
+    {
+        return
+            services
+                .AddScoped<TImplementation>()
+                .AddInterfaceToScoped<TInterface1, TImplementation>()
+                .AddInterfaceToScoped<TInterface2, TImplementation>()
+                .AddInterfaceToScoped<TInterface3, TImplementation>();
     }
 
     #endregion
@@ -350,6 +479,25 @@
                 .AddInterfaceToSingleton<TInterface4, TImplementation>();
     }
 
+    /// <summary>
+    /// Registers the implementation as Scoped and maps the four interfaces to it.
+    /// </summary>
+    public static IServiceCollection AddScoped<TInterface1, TInterface2, TInterface3, TInterface4, TImplementation>(this IServiceCollection services)
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4
+    {
+        return
+            services
+                .AddScoped<TImplementation>()
+                .AddInterfaceToScoped<TInterface1, TImplementation>()
+                .AddInterfaceToScoped<TInterface2, TImplementation>()
+                .AddInterfaceToScoped<TInterface3, TImplementation>()
+                .AddInterfaceToScoped<TInterface4, TImplementation>();
+    }
+
     #endregion
 
     #endregion
